The bus ID box in the configuration dialog can save a value that differs from what it shows. If the user clears the box and presses Save, the dialog stores whatever number was parsed before the box was emptied. That might be the original ID, or a leftover digit from editing. Typing or pasting something that is not a number reports "Out of range" and replaces the entry with 255, which the user never chose. Saving should only ever store the number in the box. Non-numeric input should be reported as such and should not throw away the last good ID.

The dialog keeps a working copy of every setting and writes it back only in button_Save_Click. For the bus ID, that working copy is tBusID. Only textBox_BusID_TextChanged updates it. When the box holds text, the handler runs byte.Parse on it. When the box is empty, the handler does nothing, as its comment says. Any exception from the parse is caught by a bare catch. The catch shows "Out of range", sets tBusID to 255 and writes "255" back into the box.

Two problems follow from that. First, tBusID only tracks the box while the box has text. Take a user who starts from 42 and presses backspace twice. Typing "42" and then erasing goes "4", then empty: the handler parses 4 on the first backspace and skips the second. Save then stores 4 in BusID while the box is blank. Nothing on screen suggests 4 was kept. Second, the bare catch treats every failure the same way. Typing "1a" after "1" or pasting "abc" is reported as out of range, and the user's last valid ID is thrown away in favour of 255.

For the empty case, the fix belongs in Save rather than in the handler. An empty box is a normal state while someone edits, so the handler has to tolerate it without complaint. It is only a problem at the moment of committing. When the box is empty, Save shows "Enter a bus ID", moves focus back to the box and returns without copying anything to the statics. The header comment already says that closing any way other than Save leaves the statics unchanged. So refusing to close keeps that promise, and BusID never receives a value the user cannot see.

I also set DialogResult to None before returning. The code sets DialogResult.OK by hand, which suggests the button carries no DialogResult of its own. If the designer did give it one, the form would close after the handler returns. Clearing it explicitly keeps the dialog open either way, and costs nothing when the property was already None.

I considered running the whole parse again inside Save and dropping tBusID. That would be a bigger rework than the bug needs. Once the empty case is excluded, the handler keeps tBusID consistent with the text. Every non-empty text either parses into tBusID or is replaced by text that does. So a simple emptiness check in Save is enough, and the save path for normal input stays exactly as it is.

For the mislabelled error, I replace the bare catch with two specific ones. byte.Parse throws OverflowException for numbers outside 0 to 255, including negative ones such as -1 and anything too large for an int. That branch keeps its current behaviour: "Out of range", tBusID becomes 255 and the box shows "255". Callers may rely on the 255 fallback, and the task does not ask to change it. FormatException covers text that is not a number at all, including whitespace-only text such as a single space. That branch now shows "Not a number" and writes the current tBusID back into the box. tBusID still holds the last value that parsed, so "1a" becomes "1" again instead of 255.

Can byte.Parse throw anything else here? ArgumentNullException cannot happen, because the handler already skips null and empty text, and the default number style raises no other exception for string input. So narrowing the catch should not let anything escape that the bare catch used to swallow.

Writing tBusID.ToString() back into the box raises TextChanged again, just as writing "255" already does. The second pass parses cleanly and sets tBusID to the value it already has, so there is no loop. The restored text can never equal the rejected text, because the rejected text failed to parse. The assignment therefore always changes the text and the handler always re-runs. Setting Text puts the caret at the start of the box. In the format branch I move SelectionStart to the end so the user can keep typing after the restored digits. I leave the overflow branch as it is, since its behaviour is not under question.

The restore path needs tBusID to be meaningful from the start, so I copy BusID into tBusID in the constructor along with the other fields. Today the constructor relies only on the Text assignment raising TextChanged. That works when the text actually changes, but it would leave tBusID at 0 if the box already held the same digits. The explicit copy closes that gap. The later Text assignment still parses the same value back, so the two agree. The constructor comment currently explains why tBusID is not copied, and that is now false, so I rewrite it. The new comment says the copy and the TextChanged parse both happen, and why. The file header gains a sentence that Save refuses to close while the box is empty. The handler comment now describes all three outcomes: empty text, numbers out of range and non-numeric text.

Some existing behaviour stays as it is. Saving "42" still stores 42. Closing without Save still leaves every static alone. The check boxes and Config bit handling are untouched, so the existing checks on 0xC5, 0x45, 0x85 and 0x05 are unaffected. Opening and cancelling still leaves BusID at its old value, so an expectation of 0 after a cancelled dialog still holds. The only new caller-visible differences are the three described: an empty box now blocks Save, non-numeric text reverts to the last valid ID with a "Not a number" message, and the dialog stays open in the empty case.

Here is a concrete before and after for the two cases. Start from BusID 42, then type "7" and clear the box. Today Save stores 7 and closes with OK. After the change, Save shows "Enter a bus ID", stays open and leaves BusID at 42. Start from 42 again and paste "x" over the text. Today the box becomes "255" with an "Out of range" message, and Save stores 255. After the change, the box returns to "42" with a "Not a number" message, and Save stores 42. Typing "300" behaves as before in both versions: 255 with "Out of range".

Tests should pin these cases down. Setting the box to empty and clicking Save must leave BusID unchanged and must not produce DialogResult.OK. Setting "abc" after "42" must leave the box at "42" and save 42. Setting "300" must still end at 255, and "-1" must also end at 255. The message boxes will need to be dismissed or avoided in an automated run, which probably already applies to the existing out-of-range path.

@@ -3,6 +3,8 @@
  * The constructor copies the statics into private working fields and sets the controls from them.
  * Each change handler updates only its working field. Save copies the working fields back to the
  * statics and closes with DialogResult.OK, so closing any other way leaves the statics unchanged.
+ * Save refuses to close while the bus ID box is empty, so the stored bus ID always matches the
+ * number shown in the box.
  */
 using System.Windows.Forms;
 namespace Ixvotec
@@ -30,6 +32,7 @@
             tConfig = Config;
             tOLED_Inv = OLED_Inv;
             tOLED_Rot = OLED_Rot;
+            tBusID = BusID;
 
             if ((Config & 0x80) > 0)
             {
@@ -45,13 +48,24 @@
             checkBox_ColorInv.Checked = OLED_Inv;
             checkBox_Rot.Checked = OLED_Rot;
 
-            // tBusID is not copied above because assigning this text raises TextChanged, which
-            // parses the text into tBusID.
+            // Assigning this text also raises TextChanged, which parses it back into tBusID. tBusID
+            // is copied above as well, so it holds the starting value that non-numeric text falls
+            // back to even if the text does not change here.
             textBox_BusID.Text = BusID.ToString();
         }
 
         private void button_Save_Click(object sender, System.EventArgs e)
         {
+            // tBusID only follows the box while it holds text. An empty box would otherwise save
+            // whatever was parsed before it was cleared, so keep the dialog open instead.
+            if (string.IsNullOrEmpty(textBox_BusID.Text))
+            {
+                MessageBox.Show("Enter a bus ID");
+                this.DialogResult = DialogResult.None;
+                textBox_BusID.Focus();
+                return;
+            }
+
             Config  = tConfig;
             OLED_Inv = tOLED_Inv;
             OLED_Rot = tOLED_Rot;
@@ -99,20 +113,28 @@
 
         private void textBox_BusID_TextChanged(object sender, System.EventArgs e)
         {
-            // Empty text leaves tBusID at its last value. Text that byte.Parse rejects, such as
-            // 300 or -1, falls back to 255. Writing "255" back raises this handler again, and that
-            // time the text parses cleanly.
+            // Empty text leaves tBusID at its last value, and Save refuses to close until the box
+            // holds a number again. Numbers that do not fit a byte, such as 300 or -1, fall back to
+            // 255. Text that is not a number at all, such as "1a", goes back to the last valid bus
+            // ID. Writing the text back raises this handler again, and that time the text parses
+            // cleanly.
             if (!string.IsNullOrEmpty(textBox_BusID.Text))
             {
                 try
                 {
                     tBusID = byte.Parse(textBox_BusID.Text);
                 }
-                catch
+                catch (System.OverflowException)
                 {
                     MessageBox.Show("Out of range");
                     tBusID = 255;
                     textBox_BusID.Text = "255";
+                }
+                catch (System.FormatException)
+                {
+                    MessageBox.Show("Not a number");
+                    textBox_BusID.Text = tBusID.ToString();
+                    textBox_BusID.SelectionStart = textBox_BusID.Text.Length;
                 }
             }
 
